A farm bed can still be updated while its crop is being collected. A new reward text, a progress change or an idle request takes effect at once, over the collect and restore animations. The restore step can then be lost, along with the finish action the page waits for. A bed that idles afterwards can also show the crop that was just taken.

Once collection starts, it should play to its end. Whatever the bed was asked to show meanwhile should appear when it ends, before the finish action. A repeated collect request should join the running one.

RunCollectAndRestoreFlow plays two animations in a row. It waits for the enter action of the item side's cardType + "_3" state, then unhides the counter, posts "restore" on the root and waits for that state's enter action before calling the finish action. Nothing on the bed records that this is going on, so every other member behaves as if the bed were at rest.

That matters because the other members drive the same nodes. StartIdleState, when CanAnimIdle is false, posts the stored idle name to the item side, which is the very state machine the first wait depends on. If it leaves the "_3" state before its enter action is done, Done probably never fires, so "restore" is never posted and the finish action never runs. SetProgress changes the bed's state too, so it carries the same risk.

The reward text has a milder form of the problem. The page sets the reward text and then the progress when it refreshes a bed, so a refresh during collection would put the next prize on a bed that is still playing out the last one. If I hold the progress but let the text through, the two disagree until the flow ends. They have to be held together.

There is a quieter fault in the flow itself. The local variable state is captured by the subscribe and unsubscribe lambdas of the first wait, and then reassigned to the "restore" state inside that wait's callback. If SubscribeFireOnceEvent runs the callback before it unsubscribes, the first handler is removed from the wrong state and stays on the "_3" state. A second collection would then fire it again. I have to check the order inside that helper, but the code should not depend on it.

So I want the bed to know that it is collecting. A single flag, _isCollecting, goes up just before the collect event is posted and comes down once the restore enter action is done. I considered an enum of phases, but no member needs to tell collecting from restoring: all of them only ask whether the flow owns the bed.

While the flag is up, SetRewardText and SetProgress keep a callback that repeats the call with the same arguments, and StartIdleState sets a flag. Only the latest reward and the latest progress are kept, since an older value would be overwritten at once anyway. Replaying the public method means there is no second path that applies progress and could drift from the first. A queue of every call would keep the exact order, but it would post a burst of stale states when the bed comes back.

The order at the end is deliberate. FinishCollect first takes the finish actions and lowers the flag, then applies the held reward, progress and idle, and only then calls the finish actions. If the page sets fresh progress from its finish action, that call goes straight through and wins over the held one. If the finish action starts another collection, it finds a clean bed. The idle comes after the progress even if it was asked for first, because the idle name has to match the progress now on the bed.

Take a bed with cardType "T" whose stored idle name is "T_3_idle", with CanAnimIdle false. Today, RunCollectAndRestoreFlow("T") posts "T_3", and a StartIdleState during that animation posts "T_3_idle" to the same item side, over the collect state. With the new lines the second call only records the request; "T_3" finishes, "restore" is posted and the finish action still runs.

That example also shows why holding the idle is not enough alone. If no new progress arrives, the replay would post "T_3_idle" after the restore and bring back the crop just taken. The same happens today when the idle comes after the flow. So at the start of the collection I drop the stored name when it equals the collected state plus "_idle", and StartIdleState posts nothing to the item side while there is no name. A name for any other state is kept, in case the page has set the next progress before it starts the flow.

Skipping a missing name also changes a bed that has never had its progress set. Today StartIdleState hands null to PostItemSideStateMachineEvent there; afterwards it posts nothing. I think that is right, since there is no idle state to go to. The branch for CanAnimIdle is as before when the bed is at rest: it posts "idle" to the item and to the shared sound.

Now the update case. Suppose SetRewardText("500") and then SetRewardText("750") arrive while "T" is being collected. Today the text becomes "500" and then "750" under the running animation. With the new lines the text stays as it was until the restore is done, then goes straight to "750", and the finish action runs after that.

A second RunCollectAndRestoreFlow during the first is the remaining overlap. Today it subscribes again and posts the collect event again. I add its finish action to the running flow and return, so both callers are told once the bed is restored. The second cardType is ignored, which seems fair because one bed holds one crop. The crop button disables itself on a click, so this is probably rare, but the method is public.

StopIdleState is empty today. It gains one duty: a held idle request must be dropped if the caller takes it back before the flow ends, or the bed would start idling after being told to stop. It still does not touch an idle that is already playing. The two waits go through one small helper that takes the state as a parameter, so each subscription keeps its own state and the reassignment problem disappears whichever order the event helper uses.

One cost remains: if the collect or restore state never finishes, held updates never reach the bed, where today they would. The finish action is already lost in that case, so I accept it. I attach the first handler before raising the flag, so a missing collect state still fails without leaving the bed locked. A test should pin that a mid-flow idle posts nothing, that the last held reward and progress land before the finish action, that a stopped idle is not replayed, that a joined call gets its finish action exactly once, and that "T_3_idle" is not posted after "T" is collected.

@@ -3,9 +3,10 @@
  * other members, because it finds by id the reward text, crop button, progress bar, progress value
  * and counter nodes they use. SetProgress chooses the bar's event and the bed's state from the
  * progress state and currency type, and stores the idle state name. When CanAnimIdle is false,
- * StartIdleState later posts that stored name. RunCollectAndRestoreFlow chains two one-shot state
- * callbacks that end in an optional finish action. The crop button sends clicks to the subscribed
- * action and also disables itself.
+ * StartIdleState later posts that stored name. RunCollectAndRestoreFlow plays the collect state and
+ * then the root "restore" state. While it runs, the reward text, progress and idle asked of the bed
+ * are held; they are applied when it ends, just before the finish actions. The crop button sends
+ * clicks to the subscribed action and also disables itself.
  */
 using System;
 using TelmeRia.Shared.Slot.SlotMarket;
@@ -30,10 +31,21 @@
         private ContainerNode _counter;
         private ITextRenderer _rewardText;
         /// <summary>
-        /// Set only by SetProgress. It holds the state that StartIdleState posts when CanAnimIdle
-        /// is false.
+        /// Set by SetProgress. It holds the state that StartIdleState posts when CanAnimIdle is
+        /// false. It is null until progress is set, and again once the crop it shows is collected.
         /// </summary>
         private string _idleSateName;
+        /// <summary>
+        /// True from the start of the collect state until the restore state has been entered.
+        /// </summary>
+        private bool _isCollecting;
+        private Action _onCollectFinished;
+        /// <summary>
+        /// The latest calls that arrived during collection, repeated when it ends.
+        /// </summary>
+        private Action _heldRewardText;
+        private Action _heldProgress;
+        private bool _idleHeld;
 
         public ButtonNode Button { get; }
 
@@ -57,12 +69,24 @@
 
         public void SetRewardText(string reward)
         {
+            if (_isCollecting)
+            {
+                _heldRewardText = () => SetRewardText(reward);
+                return;
+            }
+
             _rewardText.Text = reward;
         }
 
         public void SetProgress(FarmPageItemProgress progressState, FarmCurrencyType type, int progress,
             bool progressAnimWasShowed)
         {
+            if (_isCollecting)
+            {
+                _heldProgress = () => SetProgress(progressState, type, progress, progressAnimWasShowed);
+                return;
+            }
+
             // When the bed is ready to crop, only "crop" is posted and the progress value is left
             // as it was.
             if (progressState == FarmPageItemProgress.ReadyToCrop)
@@ -91,29 +115,82 @@
 
         public void RunCollectAndRestoreFlow(string cardType, Action onFinishAction = null)
         {
-            // The handler is attached to "<cardType>_3" before the event is posted below, so the
-            // state's Done cannot fire before anything is listening.
-            AbstractState state = ItemSide.StateMachine.FindStateById(cardType + "_3");
+            // A bed holds one crop, so a repeated call joins the running flow.
+            if (_isCollecting)
+            {
+                _onCollectFinished += onFinishAction;
+                return;
+            }
+
+            var collectState = cardType + "_3";
+            // The handler is attached before the event is posted below, so the state's Done cannot
+            // fire before anything is listening.
+            RunOnceEntered(ItemSide.StateMachine.FindStateById(collectState), StartRestore);
+            _isCollecting = true;
+            _onCollectFinished = onFinishAction;
+
+            // The crop is leaving the bed, so its idle state must not be shown again.
+            if (_idleSateName == collectState + "_idle")
+            {
+                _idleSateName = null;
+            }
+
+            PostItemSideStateMachineEvent(collectState);
+        }
+
+        private void StartRestore()
+        {
+            _counter.Hidden = false;
+            // Same order as for the collect state: subscribe once, then post the event.
+            RunOnceEntered(RootSceneObject.StateMachine.FindStateById("restore"), FinishCollect);
+            RootSceneObject.PostStateMachineEvent("restore");
+        }
+
+        private void FinishCollect()
+        {
+            var onFinished = _onCollectFinished;
+            _onCollectFinished = null;
+            _isCollecting = false;
+
+            // Held updates go first, so anything the finish actions set on the bed wins over them.
+            ApplyHeldUpdates();
+            onFinished?.Invoke();
+        }
+
+        private void ApplyHeldUpdates()
+        {
+            var rewardText = _heldRewardText;
+            var progress = _heldProgress;
+            var idleHeld = _idleHeld;
+            _heldRewardText = null;
+            _heldProgress = null;
+            _idleHeld = false;
+
+            rewardText?.Invoke();
+            progress?.Invoke();
+            // Idle comes last because its state name depends on the progress set just above.
+            if (idleHeld)
+            {
+                StartIdleState();
+            }
+        }
+
+        private static void RunOnceEntered(AbstractState state, Action onEntered)
+        {
             EventUtils.SubscribeFireOnceEvent(
                 handler => state.EnterAction.Done += handler,
                 handler => state.EnterAction.Done -= handler,
-                () =>
-                {
-                    _counter.Hidden = false;
-                    // Then the root "restore" state is handled the same way: subscribe once, then
-                    // post the event, so onFinishAction runs after restore's enter action is done.
-                    state = RootSceneObject.StateMachine.FindStateById("restore");
-                    EventUtils.SubscribeFireOnceEvent(
-                        handler => state.EnterAction.Done += handler,
-                        handler => state.EnterAction.Done -= handler,
-                        () => { onFinishAction?.Invoke(); });
-                    RootSceneObject.PostStateMachineEvent("restore");
-                });
-            PostItemSideStateMachineEvent(cardType + "_3");
+                onEntered);
         }
 
         public override void StartIdleState()
         {
+            if (_isCollecting)
+            {
+                _idleHeld = true;
+                return;
+            }
+
             if (CanAnimIdle)
             {
                 // Idle animation and idle sound are posted together; the sound node is shared by
@@ -121,7 +198,7 @@
                 PostItemStateMachineEvent("idle");
                 _defaultIdleSound.PostStateMachineEvent("idle");
             }
-            else
+            else if (_idleSateName != null)
             {
                 PostItemSideStateMachineEvent(_idleSateName);
             }
@@ -129,6 +206,8 @@
 
         public override void StopIdleState()
         {
+            // Only an idle still waiting for collection to end is dropped; a playing one is left.
+            _idleHeld = false;
         }
 
         protected override void SubscribeClickAction(Action action)
